When the language picker opens and Parametri.ini holds no usable language code, it always falls back to Italian, code "1", and saves that. Someone starting the program on a German or Spanish Windows has to find their own language by hand. In that situation the picker should preselect and save the Windows display language if it is one of the five offered, and still use "1" otherwise. The picker's own button and label texts should be read only after the language is settled. A valid saved code must keep winning over Windows.

On load the form reads key Lingua from Parametri.ini into ModuloGenerale.LinguaType and compares it with "1" through "5". If nothing matches, control reaches the last block, which puts "1" in the shared field, writes "1" to the INI and checks RadioButton1. That block is reached for an empty, padded or out-of-range value. An empty one is the ordinary case on a fresh installation, because GetIni is given an empty string as its default.

So the moment when the program knows least about the user is also the moment when it ignores the one hint it has. Windows already knows which language the user reads, and .NET exposes it through CultureInfo. A picker with five choices can put the dot on the likely one and leave the user only the confirmation.

I take CultureInfo.CurrentUICulture rather than CurrentCulture or InstalledUICulture. CurrentCulture follows number and date formats, which people often set differently from the language they read. InstalledUICulture is the language Windows was installed in, not necessarily the display language this user has chosen. CurrentUICulture normally follows that display language. If some other part of the program sets the thread's culture at startup, the picker would see that value instead, which still has to be checked.

From the culture I use only TwoLetterISOLanguageName. Regional variants then need no separate handling: "de-AT" and "de-CH" both reduce to "de". English maps to "2", German to "3", French to "4" and Spanish to "5". These pairs have to agree with the flags that the confirm handler assigns to each code, so I check them against it when I write the mapping. Everything else, Italian included, gives "1", so the present fallback survives for languages the picker does not offer.

The simplest place for this would be the last block itself, but it checks RadioButton1 directly, and there I would need a second mapping from code to radio button. Instead I settle the code before the comparisons start. Right after the INI is read, an unusable value is replaced by the proposed code, and the existing comparisons then check the right button for both saved and proposed codes. The last block has nothing left to catch, because the field always holds one of the five codes by then, so it goes.

Settling the code early also matters for the captions. Today ButtonConferma.Text is filled before the INI is read, and LabelLingua.Text after the read but before the fallback, when LinguaType may still be empty. ReadDBString probably picks its text by LinguaType, so on a first start the two captions could come from a stale or empty code while a different language is preselected. I read both once the code is final. For a valid saved code the label sees the same value as now; the button sees the INI value instead of whatever the field held earlier, which should normally be the same.

The validity test has to be as strict as the comparisons it precedes. If it accepted something they reject, no radio button would be checked and the bad value would stay. A plain switch on the string is ordinal and case-sensitive like they are, and it refuses null as well as empty. I do not trim: " 2" is treated as unusable today, and repairing damaged values is a separate question.

Take an INI without the key on a Windows displayed in "es-MX". Under the present lines GetIni gives "", nothing matches, LinguaType and the INI become "1" and RadioButton1 is checked. Under the new lines "" is refused, the language part is "es", "5" goes into the field and the INI, and the comparison with 5 checks RadioButton5. With a stored "6" on "pt-BR" both versions end at "1". With a stored "5" on a French Windows nothing is written and RadioButton5 is checked, in both.

The proposal is saved at load, before the user confirms, exactly as "1" is today. I considered only checking the button and leaving the file alone, but then the field and the INI would hold something other than what the dialog shows, and that block exists precisely so that later reads agree. The consequence is that closing the dialog without confirming leaves the Windows language stored rather than Italian. The main form opens the picker with ShowDialog(), and nothing in that call needs to change.

A test should set CurrentUICulture explicitly instead of relying on the machine, then load the form with an INI that lacks the key. It should pin down the code in LinguaType, the same code in the file and the checked button for each of the five languages, plus one unsupported language ending at "1". It should also show that a valid saved code is left untouched when Windows uses another language, and that " 2" counts as unusable. The format of the INI stays the same: one of the same five codes under the same section and key.

@@ -1,12 +1,14 @@
 /*
  * Shows a language picker: on load it reads the saved language code from Parametri.ini and checks
- * the matching radio button, resetting to "1" when the stored value is not one of "1" to "5". The
+ * the matching radio button. When the stored value is not one of "1" to "5", it saves and checks the
+ * Windows display language instead, or "1" if that language is not among the five offered. The
  * confirm button writes the chosen code to both ModuloGenerale.LinguaType and the same INI key,
  * changes the flag on the main form, refreshes that form's buttons and closes this form.
  */
 using TelvoNix.My;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelvoNix;
@@ -15,10 +17,19 @@
 {
     private void FormStartLingua_Load(object sender, EventArgs e)
     {
-        ButtonConferma.Text = ModuloGenerale.ReadDBString(77);
         // Reads key Lingua in section LINGUA of Parametri.ini in the startup folder, with an empty
         // string as the default if it is missing. The result replaces the shared LinguaType.
         ModuloGenerale.LinguaType = ModuloGenerale.GetIni("LINGUA", "Lingua", Application.StartupPath + "\\Parametri.ini", "");
+        if (!CodiceLinguaValido(ModuloGenerale.LinguaType))
+        {
+            // This runs for an empty, padded or out-of-range value such as "", " 2" or "6". The
+            // proposed code is written to both the shared field and the INI so later reads agree.
+            ModuloGenerale.LinguaType = CodiceLinguaWindows();
+            ModuloGenerale.SetIni("LINGUA", "Lingua", ModuloGenerale.LinguaType, Application.StartupPath + "\\Parametri.ini");
+        }
+
+        // The captions are read only now, when LinguaType holds its final code.
+        ButtonConferma.Text = ModuloGenerale.ReadDBString(77);
         LabelLingua.Text = ModuloGenerale.ReadDBString(6);
         string linguaType = ModuloGenerale.LinguaType;
         // Each test is an ordinal, case-sensitive match against "1" through "5". The first match
@@ -50,14 +61,7 @@
         if (Operators.CompareString(linguaType, Conversions.ToString(5), false) == 0)
         {
             RadioButton5.Checked = true;
-            return;
         }
-
-        // This runs for an empty, padded or out-of-range value such as "", " 2" or "6". Code "1"
-        // is written back to both the shared field and the INI so later reads agree.
-        ModuloGenerale.LinguaType = "1";
-        ModuloGenerale.SetIni("LINGUA", "Lingua", "1", Application.StartupPath + "\\Parametri.ini");
-        RadioButton1.Checked = true;
     }
 
     private void ButtonConferma_Click(object sender, EventArgs e)
@@ -100,4 +104,40 @@
         MyProject.Forms.FormMain.RinfrescaButtonMain();
         Close();
     }
+
+    private static bool CodiceLinguaValido(string codice)
+    {
+        // An exact match, as strict as the tests that pick the radio button on load.
+        switch (codice)
+        {
+            case "1":
+            case "2":
+            case "3":
+            case "4":
+            case "5":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string CodiceLinguaWindows()
+    {
+        // Only the language part counts, so "de-AT" and "de-CH" both give German. The codes are
+        // the ones ButtonConferma_Click stores together with each flag.
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        {
+            case "en":
+                return "2";
+            case "de":
+                return "3";
+            case "fr":
+                return "4";
+            case "es":
+                return "5";
+            default:
+                // Italian itself, and every language the picker does not offer.
+                return "1";
+        }
+    }
 }
